The channel-to-source mapping in the scope's log helper is hard to read and awkward to extend. It is written as a switch with an if/else chain nested in the IO case, and the "not supported" failure is thrown from two separate places. The request builder also spells out by hand what the framework already provides: it collects channels into a list and copies it, and it tests each nullable setting for null. I want the mapping kept as plain data with a single failure point, and the request building made shorter. The resulting requests and exceptions must stay exactly the same.

Today getLogSource turns a channel into a KsLogSource with a switch on channel.LogType. Axis maps to logAxis and UserVariable maps to logUser. IO then branches again on channel.Variable: logDigitalInputs gives logInput, logDigitalOutputs gives logOutput, and anything else throws NotSupportedException. The default case throws the same exception for any other LogType. The method is really a lookup of two small, fixed pairs of values, but it is written as control flow. It raises the same bare exception from two branches, and the two comments exist only to say which branch is which.

That structure is the weakness. Supporting another log type or another IO variable means finding the right branch and adding another case or another else-if. Reading the method means following the nesting to see that only four outcomes are possible. I want the mapping to be data: one table keyed by LogType for every non-IO type, and one table keyed by KsLogVariable for IO channels. The method then picks the table by whether the channel is IO and looks the key up. A single small generic helper does the lookup and throws NotSupportedException when the key is missing, so there is exactly one throw site.

I considered one table keyed by the pair of log type and variable. The code suggests against it. For Axis and UserVariable the variable plays no part in choosing the source, so a pair key would need an entry for every variable or a wildcard rule, which is worse than what exists now. Two tables match the real shape: IO is decided by variable, everything else by type. IO is deliberately left out of the log-type table, because the IO check comes first and IO must never fall back to a type-level default.

The tables are static readonly Dictionary fields on the static class, initialised with collection initialisers. System.Collections.Generic is already imported, so no new using is needed. The helper uses TryGetValue with a separately declared out variable, which keeps the older C# style of the file. It throws a parameterless NotSupportedException, just as both branches do now, so callers that catch that type see nothing different, and the message is the same default text.

The request builder in GetLogParam has two smaller bits of ceremony. It builds a List<KsLogChannel> with a foreach and then calls ToArray on it when creating RuntimeLogParam. A Select over channels that calls GetLogChannel, followed by ToArray, expresses this directly. System.Linq is already imported. I write the projection as a lambda rather than a method group, so there is no doubt about overload resolution between the two Select overloads.

Order and failure timing stay the same. ToArray is eager and walks the list front to back, so the first channel with an unsupported source still throws before RuntimeLogParam is constructed. The existing comment about the exception leaving GetLogParam stays true, and I keep it above the new line.

The two nullable arguments use explicit ternaries. triggerValue.GetValueOrDefault() gives 0.0 for null and the value otherwise. triggerType.GetValueOrDefault() gives default(KsLogTriggerType) for null. Both match the current expressions exactly, so the comment above the return, which says a null value gives 0 and a null type gives the enum default, remains accurate. channels.Count() becomes the List property Count, which returns the same number without going through LINQ. The trigger index expression and the duration expression stay as they are. The comment describes the duration rule, 0 stays 0 and anything else gets 0.5 added, and I see no gain in moving it.

Two examples under both versions. Take a list of an Axis channel and an IO channel whose Variable is logDigitalOutputs, with the trigger on the second channel, trigger value null, trigger type null and duration 10. Today the first channel maps to logAxis with Index set, and the second maps to logOutput with Index set. The request has count 2, trigger index 1, value 0, the default trigger type and duration 10.5. After the change, the IO channel is found in the IO table as logOutput and the Axis channel in the type table as logAxis. Every field of the request is identical. Now take an IO channel whose Variable is anything other than the two digital ones. Today the else branch throws NotSupportedException. After the change, the lookup in the IO table misses and the helper throws the same exception. An unlisted LogType misses the type table and throws the same way the default case does.

The header comment at the top of the file says getLogSource throws for an unlisted log type or an unsupported IO channel. That stays true, but I extend it to say that the source now comes from two tables, chosen by whether the channel is IO. The summary comments on the two tables state the IO exclusion, so nobody later adds IO to the type table and silently bypasses the variable check. GetLogChannel does not change. It still compares the resolved source to logUser to decide between SourceHandle and Index.

Nothing outside the file should notice. KLogger calls GetLogParam with the same arguments and gets a RuntimeLogParam built from the same values. getLogSource and the new helper are private. GetLogChannel keeps its public signature. The public method signatures and exception types are unchanged.

A test should pin down all four mapped outcomes: Axis to logAxis, UserVariable to logUser, IO with digital inputs to logInput, and IO with digital outputs to logOutput. It should check that GetLogChannel sets SourceHandle only for the user source. It should check that NotSupportedException comes both from an IO channel with another variable and from a LogType outside the table. On GetLogParam, it should cover a missing trigger channel giving index 0, null trigger value and type giving their defaults, a duration of 0 staying 0 while 10 becomes 10.5, and channel order being kept in the array.

@@ -2,8 +2,9 @@
  * Turns scope channels into the runtime log request. GetLogParam maps each channel through
  * GetLogChannel, keeping list order, and packs the array with the trigger settings and duration.
  * GetLogChannel copies the data type, offset and variable, and takes the source from getLogSource.
- * getLogSource throws NotSupportedException for an unlisted log type or for an IO channel that is
- * neither digital inputs nor digital outputs.
+ * getLogSource looks the source up in one of two tables, by variable for IO channels and by log
+ * type for everything else, and throws NotSupportedException for an unlisted log type or for an IO
+ * channel that is neither digital inputs nor digital outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     public static class KLogHelper
     {
         /// <summary>
+        /// Sources for every log type except IO, which is resolved by variable instead.
+        /// </summary>
+        private static readonly Dictionary<LogType, KsLogSource> logTypeSources =
+            new Dictionary<LogType, KsLogSource>
+            {
+                { LogType.Axis, KsLogSource.logAxis },
+                { LogType.UserVariable, KsLogSource.logUser }
+            };
+
+        /// <summary>
+        /// Sources for IO channels; only actual digital inputs and outputs are listed.
+        /// </summary>
+        private static readonly Dictionary<KsLogVariable, KsLogSource> ioVariableSources =
+            new Dictionary<KsLogVariable, KsLogSource>
+            {
+                { KsLogVariable.logDigitalInputs, KsLogSource.logInput },
+                { KsLogVariable.logDigitalOutputs, KsLogSource.logOutput }
+            };
+
+        /// <summary>
         /// Builds the runtime log request in the order of the given channels.
         /// </summary>
         public static RuntimeLogParam GetLogParam
@@ -33,24 +54,20 @@
         )
         {
 
-            var klogChannels = new List<KsLogChannel>();
-            foreach (var channel in channels)
-            {
-                // If any channel's source is unsupported, the exception leaves GetLogParam and no
-                // request is built.
-                klogChannels.Add(GetLogChannel(channel));
-            }
+            // If any channel's source is unsupported, the exception leaves GetLogParam and no
+            // request is built.
+            var klogChannels = channels.Select(channel => GetLogChannel(channel)).ToArray();
 
             // A trigger channel that is null or not in the list gives IndexOf -1, which becomes 0,
             // the first channel. A null trigger value gives 0 and a null type gives the enum
             // default. A duration of 0 stays 0; any other duration gets 0.5 added, so 10 becomes
             // 10.5.
             return new RuntimeLogParam(
-                channels.Count(),
-                klogChannels.ToArray(),
+                channels.Count,
+                klogChannels,
                 Math.Max(0, channels.IndexOf(triggerChannel)),
-                triggerValue != null ? triggerValue.Value : 0,
-                triggerType != null ? triggerType.Value : default(KsLogTriggerType),
+                triggerValue.GetValueOrDefault(),
+                triggerType.GetValueOrDefault(),
                 logDurationInSecond == 0 ? 0 : logDurationInSecond + 0.5);
         }
 
@@ -75,31 +92,21 @@
 
         private static KsLogSource getLogSource(Channel channel)
         {
-            switch (channel.LogType)
-            {
-                case LogType.Axis:
-                    return KsLogSource.logAxis;
-                case LogType.IO:
-                    // An IO channel must be an actual input or an actual output; any other
-                    // variable throws.
-                    if (channel.Variable == KsLogVariable.logDigitalInputs)
-                    {
-                        return KsLogSource.logInput;
-                    }
-                    else if (channel.Variable == KsLogVariable.logDigitalOutputs)
-                    {
-                        return KsLogSource.logOutput;
-                    }
-                    else
-                    {
-                        throw new NotSupportedException();
-                    }
-                case LogType.UserVariable:
-                    return KsLogSource.logUser;
-                // Any LogType other than Axis, IO or UserVariable throws.
-                default:
-                    throw new NotSupportedException();
-            }
+            // An IO channel must be an actual input or an actual output; any other variable
+            // throws. Any other LogType is looked up directly, and one outside the table throws.
+            if (channel.LogType == LogType.IO)
+                return lookupSource(ioVariableSources, channel.Variable);
+
+            return lookupSource(logTypeSources, channel.LogType);
+        }
+
+        private static KsLogSource lookupSource<TKey>(Dictionary<TKey, KsLogSource> sources, TKey key)
+        {
+            KsLogSource source;
+            if (!sources.TryGetValue(key, out source))
+                throw new NotSupportedException();
+
+            return source;
         }
     }
 }
